Two rows of the function-call table can carry the same matching name, and nothing on a row says so. The name check only rejects a value offered to it. Each row should expose whether another row shares its matching name, and the sort indexes of those rows in ascending order, so the table can mark the clash and point to it. Empty names never clash. When a matching name changes on any row, every row should announce this information and its name check again, and a changed sort index should refresh the rows that mention it.

The only thing a row offers about clashing names today is MatchingNameValidation. Its comment says what it does: a validator is built on every read from the names of all rows, empty names are skipped, one occurrence of the row's own name is removed, and a second occurrence stays denied. That gives an input control something to check a value against. It does not give a row a state that a list can show.

The difference matters once a duplicate already exists. A validator is a set of rules, so someone looking at the table has to open the name field to learn that a name is taken, and even then is not told by which row. I want the row to answer two plain questions: is there a clash, and where is it.

The second half of the need sits in OnTableItemChanged. The MatchingName case raises a notification for MatchingName on the changed row and nothing else. But whether a row clashes depends on the other rows, so a change on one row can alter the answer on another whose own data has not moved. Without a notification on that other row, any binding there keeps the old answer.

Take three rows with sort indexes 1, 2 and 3 and matching names "Start", "Start" and "Stop". If row 2 is renamed to "Begin", the present case raises MatchingName on row 2 only. Row 1 hears nothing, although its name has just become unique. A validator that a control took from row 1 earlier still holds the old names, and nothing tells the control to fetch a fresh one.

With the new behaviour, HasMatchingNameConflict on row 1 reads true before the rename and MatchingNameConflictRows reads "2". Row 2 reads true and "1", and row 3 reads false and an empty text. After the rename all three rows read false and empty, and each of them raises notifications for the flag, the text and MatchingNameValidation, so a bound view picks up the change without being reopened.

I notify every row on a rename instead of only the affected ones. The event argument says which property changed but not what the previous value was, so the handler cannot tell which rows have just lost their clash. Remembering the previous name in a field would narrow it down, but that is extra state to keep right through undo and every other route by which the data item can change. Telling all rows is simpler and cannot miss one.

The sort index is a narrower case. A row's text lists the indexes of the other rows, so when a row moves, its own text is unaffected, while the text of each row sharing its name is out of date. Suppose rows 1, 2 and 5 all use "Start" and the last one moves to 4. Row 1 goes from "2, 5" to "2, 4" and row 2 from "1, 5" to "1, 4". Only those two need to hear about it, and only for the text, because the names themselves have not changed.

I considered deriving the flag from the validator, since it already collects names. That would tie a simple yes or no to the validation classes, and a list of denied names cannot say which rows they come from. Looking at the rows directly answers both questions from one lookup, so the flag and the text cannot disagree. I leave the validator's own construction alone; only its announcement changes.

An empty matching name has to count as no name, in line with the validator skipping empty names. Otherwise every unnamed row would be marked as clashing with every other one. I treat null the same way. Names are compared exactly, so "Start" and "start" do not clash. The deny rule probably compares the same way, but that is worth checking, because a marker and a validator that disagree on case would be confusing.

The row must not count itself. The validator handles this by removing one occurrence of its own name, which works for a list of strings. When I compare rows, I can exclude this very instance by reference, which also stays correct if the row is asked before it has been put into the table.

The other rows are gathered into a separate list before any of them is notified. A handler that reacts to a notification could end up touching the table, and looping over the live collection at that moment would risk an exception. The copy is cheap and keeps the loop independent of what handlers do.

The cost is modest but real. A rename in a table of 200 rows raises 600 notifications on top of the MatchingName one, and each bound read of the new values walks the rows again. A rename is a single user action, so I accept that. A sort index change can come in bulk when rows are reordered, which is why that case only notifies rows sharing the name, and does nothing further when the row has no name.

There is one limit I accept knowingly. Adding or removing a row is not a change of a matching name, so this handler does not see it. The values are worked out on each read and are therefore right whenever they are fetched, but a row already on screen is not prompted. That would belong to the parent table, which creates each row by passing itself and the data item. The constructor stays as it is, and the existing ItemChanged and FireItemChangeEvent calls still follow the switch with the same argument.

A test should pin the flag and the text for two rows sharing a name, for a unique name, and for two empty names. It should rename one of a clashing pair and check that the untouched row raises all three notifications and then reads false and empty. A further case should move one of three clashing rows and check that the other two announce the new text, in ascending numeric order, so that 10 comes after 9, while a row with a different name raises nothing.

@@ -142,7 +142,8 @@
         /// A new validator is built on every read from the current names of all rows in the parent
         /// table. Empty names are skipped. One occurrence of this row's own name is removed, so the
         /// row never rejects its own name. If another row uses the same name, that second
-        /// occurrence stays denied.
+        /// occurrence stays denied. A changed matching name on any row re-notifies this property on
+        /// all rows, so that bound controls fetch a validator with the current names.
         /// </summary>
         public Validator MatchingNameValidation
         {
@@ -163,6 +164,35 @@
                 var validation = new Validator();
                 validation.AddRule(new DenyValuesRule() { DeniedValues = itemNames });
                 return validation;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one other row of the parent table uses this row's matching name.
+        /// Names are compared exactly, and an empty name never conflicts. The value is worked out
+        /// on every read.
+        /// </summary>
+        public bool HasMatchingNameConflict
+        {
+            get
+            {
+                return this.GetRowsWithSameMatchingName().Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// The sort indexes of the other rows that use this row's matching name, in ascending
+        /// order, for example "3, 7". The text is empty when there is no conflict.
+        /// </summary>
+        public string MatchingNameConflictRows
+        {
+            get
+            {
+                var sortIndexes = this.GetRowsWithSameMatchingName()
+                    .Select(row => row.SortIndex)
+                    .OrderBy(sortIndex => sortIndex);
+
+                return String.Join(", ", sortIndexes);
             }
         }
 
@@ -388,7 +418,9 @@
         }
 
         /// <summary>
-        /// ItemColor also notifies IndicatorColor because the latter is derived from it. After the
+        /// ItemColor also notifies IndicatorColor because the latter is derived from it.
+        /// MatchingName and SortIndex also notify other rows, because the conflict properties of
+        /// those rows are derived from this row's values. After the
         /// switch, every argument, including unlisted ones, goes to this item's subscribers and
         /// then to the parent table.
         /// </summary>
@@ -419,6 +451,7 @@
 
                 case TableItemRefRowSintralFunctionCallProperties.MatchingName:
                     OnPropertyChanged(() => MatchingName);
+                    NotifyMatchingNameStateOfAllRows();
                     break;
 
                 case TableItemRefRowSintralFunctionCallProperties.InstructionCode:
@@ -439,6 +472,7 @@
 
                 case TableItemRefRowSintralFunctionCallProperties.SortIndex:
                     this.OnPropertyChanged(() => this.SortIndex);
+                    this.NotifyConflictRowsOfSameMatchingName();
                     break;
 
                 case TableItemRefRowSintralFunctionCallProperties.IsFavorite:
@@ -453,5 +487,70 @@
             this.itemChangedUiWeakEvent.FireEvent(this, new EventArgs<TableItemRefRowSintralFunctionCallProperties>(eventArgs.Argument));
             ParentViewModel.FireItemChangeEvent(this, new EventArgs<TableItemRefRowSintralFunctionCallProperties>(eventArgs.Argument));
         }
+
+        /// <summary>
+        /// Returns the rows in a separate list, so a handler that reacts to a notification may
+        /// change the table while the caller is still looping.
+        /// </summary>
+        private List<TableItemRowSintralFunctionCallViewModel> GetOtherRows()
+        {
+            var otherRows = new List<TableItemRowSintralFunctionCallViewModel>();
+
+            foreach (var item in ParentViewModel.Items)
+            {
+                if (item is TableItemRowSintralFunctionCallViewModel row && !ReferenceEquals(row, this))
+                {
+                    otherRows.Add(row);
+                }
+            }
+
+            return otherRows;
+        }
+
+        private List<TableItemRowSintralFunctionCallViewModel> GetRowsWithSameMatchingName()
+        {
+            var matchingName = this.MatchingName;
+
+            if (String.IsNullOrEmpty(matchingName))
+            {
+                return new List<TableItemRowSintralFunctionCallViewModel>();
+            }
+
+            return this.GetOtherRows().Where(row => row.MatchingName == matchingName).ToList();
+        }
+
+        /// <summary>
+        /// The change event does not carry the previous name, so the rows that have just lost their
+        /// conflict are unknown and every row is notified.
+        /// </summary>
+        private void NotifyMatchingNameStateOfAllRows()
+        {
+            this.NotifyMatchingNameState();
+
+            foreach (var row in this.GetOtherRows())
+            {
+                row.NotifyMatchingNameState();
+            }
+        }
+
+        private void NotifyConflictRowsOfSameMatchingName()
+        {
+            foreach (var row in this.GetRowsWithSameMatchingName())
+            {
+                row.NotifyMatchingNameConflictRows();
+            }
+        }
+
+        private void NotifyMatchingNameState()
+        {
+            this.OnPropertyChanged(() => this.MatchingNameValidation);
+            this.OnPropertyChanged(() => this.HasMatchingNameConflict);
+            this.NotifyMatchingNameConflictRows();
+        }
+
+        private void NotifyMatchingNameConflictRows()
+        {
+            this.OnPropertyChanged(() => this.MatchingNameConflictRows);
+        }
     }
 }
